Importing a transfer result file can stop halfway. If a paid record has a customer number or amount field that is blank or not numeric, the run fails with an exception. Every payment posted before that record stays posted, and nothing tells the user which ones went through. Running the file again would then post those payments twice. A file with no records at all also fails with an exception instead of a message.

The import should check the whole file first. If the file is empty, or any record to be paid cannot be read, it should list those records, post nothing and say why.

Today the button handler reads all records with FdRecord.Read and takes the debit date straight from recs[0]. It then opens one hidden FormNyukinEach and walks the records. For every record whose first byte is '2' and whose result field is "0", it runs int.Parse on the customer and amount fields, formats the id with ConfOpt.cstmidFmt, and calls metered and then fn.nyukin. Payments are posted one record at a time, inside the loop.

That ordering is the real problem. int.Parse throws FormatException on a field of spaces, on stray letters, or on anything else that is not an integer. When that happens in the middle of the file, the records before it have already gone through nyukin. The exception escapes the handler, so lblResult is never filled in and the user gets no count and no total. The user cannot easily tell which customers were paid. The natural reaction is to fix the file and run it again, which posts the earlier payments a second time.

Two smaller gaps sit at the front of the handler. If the file holds no records, which probably means an empty list from FdRecord.Read, then recs[0] throws before anything useful happens. Inside the loop, r[0] is read without checking the length, so a zero-length record would throw IndexOutOfRangeException instead of being skipped.

Wrapping int.Parse in a try/catch and listing the record in listBox1, as metered failures are listed now, would at least avoid the crash. It would still post every good record around a broken one. A file with broken numeric fields is very likely damaged as a whole, not just in one record, and partial posting is the hardest state to recover from. So I want all-or-nothing: validate every record that would be paid, and only create the FormNyukinEach once the whole file has passed.

To keep both passes in agreement, I pull the record test and the field parsing into two small static helpers. isPaid holds the existing condition (first byte '2', result "0") and adds a length check so that an empty record is simply not a target. parseRecord uses int.TryParse on the same FdRecord.Get slices the loop uses now and returns false if either field fails. TryParse with its default style accepts exactly what int.Parse accepts, including surrounding spaces and a sign. Every file that imports today will therefore parse to the same id and amount. The comment about leading zeros moves into parseRecord along with the parsing, and I mend it to name TryParse.

The pre-pass runs after listBox1.Items.Clear() and before the using block. For each record that isPaid accepts but parseRecord rejects, it adds a line holding the raw customer and amount fields. I show the raw text because there is no formatted id or amount to show, and the raw text is what the user needs to find the bad record. If any such line exists, the handler puts a message into lblResult, shows it with MessageBox.Show as the normal ending does, and returns. No payment has been attempted at that point. The main loop then calls the same helpers. There parseRecord cannot fail, so its result is not checked again, and id and gaku become locals declared once before the pre-pass. They cannot be declared again inside the loop without clashing with that outer scope.

For the empty file, I check recs.Count == 0 or a zero-length recs[0] right after reading, and show "結果ファイルにレコードがありません" before DebitDate is called. I do not also require recs[0] to be a header record of a particular type. That would rest on the layout of FdRecord, which I would rather not assume here. DebitDate on a malformed header is left as it is.

Here are two examples. Take a file whose header is followed by three paid records, where the second has an amount field of seven spaces. Today the first customer is paid, the second record throws FormatException, and the third is never reached. The label still shows whatever it held before. With the new lines, the pre-pass lists "不正なレコード:" followed by the raw customer field and the blank amount. The label and message box read "顧客番号または金額が数字でないレコードが 1 件あります。入金処理はしていません", and no customer is paid. Now take a file where every paid record parses. Both passes agree, the pre-pass adds nothing, the list is still empty when the main loop starts, and the final summary shows the same count, total and skipped-record line it shows today.

Nothing that callers use changes. The constructor and the form's name stay as they are, the button handlers keep their signatures, and metered is untouched. Only the file-level comment and the class summary need wording about the new refusal, so that they stay true. A file whose paid records are all readable produces exactly the same nyukin calls, in the same order, with the same arguments.

Tests should pin down three things. First, a file containing one unreadable paid record among good ones results in no nyukin call at all, and the list shows only that record. Second, an empty file shows the no-records message and does not throw. Third, a record whose result is not "0" may have garbage in its customer or amount fields without blocking the run, because isPaid filters it out before parsing.

@@ -3,7 +3,9 @@
  * from the first one. For each record whose first byte is '2' and whose result field is "0", it
  * builds the customer id and calls FormNyukinEach.nyukin, but only if metered accepts the
  * customer. Records that are skipped or fail are listed, and the count and total of the rest are
- * reported.
+ * reported. Before any payment is made, Exec refuses a file with no records, and a file in which
+ * a record to be paid has a customer id or amount that is not a number; those records are listed
+ * and nothing is posted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// <summary>
     /// 結果ファイルから一括入金処理。振替結果 0 (振替済) のデータレコードごとに、顧客の最新の行へ
     /// 個別入金処理 (FormNyukinEach) で 振替額 = 金額, 振替日 = 引落日 の入金をする。
+    /// 顧客番号・金額が数字でないレコードがあるファイルは、一件も入金せずに中止する。
     /// </summary>
     public partial class FormNyukinFromFile : Form
     {
@@ -38,22 +41,39 @@
                 return;
             }
             List<byte[]> recs = FdRecord.Read(tBxFile.Text);
+            if (recs.Count == 0 || recs[0].Length == 0)
+            {
+                MessageBox.Show("結果ファイルにレコードがありません");
+                return;
+            }
             // The debit date is read from recs[0] only and is used for every record.
             DateTime trnsDate = FdRecord.DebitDate(recs[0]);
             int count = 0;
             long total = 0;
             listBox1.Items.Clear();
+            // Check every record to be paid before posting any, so that a broken record cannot
+            // stop the run halfway with some payments already made.
+            int id, gaku;
+            foreach (byte[] r in recs)
+            {
+                if (!isPaid(r) || parseRecord(r, out id, out gaku)) continue;
+                listBox1.Items.Add("不正なレコード: " + FdRecord.Get(r, FdRecord.Cstm, FdRecord.CstmLen) + " " + FdRecord.Get(r, FdRecord.Amount, FdRecord.AmountLen));
+            }
+            if (listBox1.Items.Count > 0)
+            {
+                lblResult.Text = "顧客番号または金額が数字でないレコードが " + listBox1.Items.Count + " 件あります。入金処理はしていません";
+                MessageBox.Show(lblResult.Text);
+                return;
+            }
             // One FormNyukinEach, never shown, is reused for all records and disposed of
             // afterwards.
             using (FormNyukinEach fn = new FormNyukinEach())
             {
                 foreach (byte[] r in recs)
                 {
-                    if (r[0] != '2' || FdRecord.Get(r, FdRecord.Kekka, 1) != "0") continue;
-                    // int.Parse drops leading zeros (for example "0000012" becomes 12) before
-                    // ConfOpt.cstmidFmt rebuilds the id.
-                    int id = int.Parse(FdRecord.Get(r, FdRecord.Cstm, FdRecord.CstmLen));
-                    int gaku = int.Parse(FdRecord.Get(r, FdRecord.Amount, FdRecord.AmountLen));
+                    if (!isPaid(r)) continue;
+                    // Every such record passed parseRecord above, so this cannot fail here.
+                    parseRecord(r, out id, out gaku);
                     string cstm = string.Format(ConfOpt.cstmidFmt, id);
                     // metered runs first, so nyukin is never called for a customer it rejects.
                     // Either failure lists the id, trimmed kana and amount.
@@ -87,6 +107,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// 入金対象のデータレコードか: 先頭が '2' で振替結果が 0 (振替済)。空のレコードは対象外。
+        /// </summary>
+        private static bool isPaid(byte[] r)
+        {
+            return r.Length > 0 && r[0] == '2' && FdRecord.Get(r, FdRecord.Kekka, 1) == "0";
+        }
+
+        /// <summary>
+        /// データレコードの顧客番号と金額を数値として読む。どちらかが数字でなければ false。
+        /// </summary>
+        private static bool parseRecord(byte[] r, out int id, out int gaku)
+        {
+            gaku = 0;
+            // int.TryParse drops leading zeros (for example "0000012" becomes 12) before
+            // ConfOpt.cstmidFmt rebuilds the id.
+            if (!int.TryParse(FdRecord.Get(r, FdRecord.Cstm, FdRecord.CstmLen), out id)) return false;
+            return int.TryParse(FdRecord.Get(r, FdRecord.Amount, FdRecord.AmountLen), out gaku);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
